Blending a partly transparent source onto a fully transparent destination pixel gives the wrong colour. The pixel ends up holding the source colour already darkened by its own alpha, although destination colours are otherwise read as not yet weighted by alpha. Soft edges painted onto an empty layer therefore come out too dark, and darken again when that layer is used later. Such a pixel should take the source colour unchanged, with the masked source alpha, in every form whose destination carries alpha. Pixels that already have any coverage must keep today's results.

The blend works on premultiplied values, so every form that has a destination alpha first weights the source colour by sa and the destination colour by da. The inputs on both sides are therefore straight colours: a stored destination value is multiplied by its stored alpha each time it is read. That convention is what the result has to respect as well, because the buffer is updated in place and the next blend reads it the same way.

The trouble shows when da is 0. The destination colour then weights down to (rd * 0 + 255) >> 8, which is 0 whatever was stored there. In the formula given in the header comment, the max term and the last term both vanish and only s·(255 − da) is left. With da at 0 that is the premultiplied source times 255, divided by 255 again. The outcome is the premultiplied source colour, and nothing in that formula turns it back into a straight one.

A concrete pixel makes it plain. Take a source channel of 200 with alpha 128, a full mask, and an empty destination. The premultiply gives (200·128 + 255) >> 8 = 100, and the combine hands 100 on, beside a result alpha of 128. Read back as a straight colour, that is a grey half as bright as the one that was painted. If the pixel is weighted again by its alpha in a later blend, 100 becomes 50.

In packed form the same thing happens to all three channels. A source of 0x80C86432 with a full mask over a destination of 0 currently comes out as 0x80643219. With the new handling the pixel becomes 0x80C86432, which is exactly what was painted. The alpha is the same in both results, because the union of sa and 0 is sa; only the colour differs.

Masks make this more common than it first sounds. An opaque source with a mask byte of 64 gets sa = (255·64 + 255) >> 8 = 64, so a channel of 200 is premultiplied to 50 and ends up as 50 on an empty pixel. It should be 200 with alpha 64. Any antialiased outline drawn on a blank layer has a rim of such pixels, and the lower the coverage, the darker the rim colour.

I treat the empty destination as its own case ahead of the arithmetic. There is no colour underneath to compare against, so a lighten has nothing to choose between, and the right answer is simply the source colour with the masked alpha. When da is 0 the pixel is written directly and the loop goes on to the next one. No rounding is involved, so the painted colour survives exactly.

The obvious alternative is to run the formula and divide the result by its alpha. It would also reach this case, but eight-bit premultiplied values have already lost too much by then. With alpha 1, a channel of 200 premultiplies to (200 + 255) >> 8 = 1, and dividing back yields 255, not 200. Even at alpha 128 the 100 comes back as 199. Copying the source avoids both errors and costs less work per pixel.

The position of the check matters. In the forms with a per-pixel source array, rs, gs and bs, or sas in the gray variant, are overwritten with their premultiplied values. Testing da after that point would mean keeping extra copies or reading the source again. I therefore read da first, test it, and only then premultiply. For any other pixel the value of da is the same as before, since nothing writes to the destination between the old and the new reading position.

The solid colour forms already keep the premultiplied values apart, in rsp, gsp and bsp or in sasp, so their straight colour is still intact at the point of the check. I put the check in the same spot there anyway, so that all six forms read alike. The direct copy only reads rs, gs, bs and sas in those forms, which leaves the solid colour ready for the following pixel and its own mask.

Six forms need this: packed ARGB, four-byte RGBA and gray plus alpha, each with a source array and with a solid colour. The RGB and one-byte gray destinations have no alpha to be 0, so the case cannot arise for them and I leave them alone. The channel order differs between layouts, so each copy has to follow its own one: the packed form puts alpha in the top byte, while the byte forms store it last.

The check sits inside the existing sa != 0 test. A source whose alpha is 0, or becomes 0 under the mask, thus still leaves the destination untouched, even an empty one. An opaque source over an empty pixel also gives what it gives now: with sa at 255 the premultiply returns 200 for 200, so the old path and the direct copy agree. The visible difference is confined to partly transparent sources.

Partly covered destinations are a related matter that I deliberately do not change. With da at 1 and a stored colour of 0, the half-transparent 200 still gives 100, so there is a step between alpha 0 and alpha 1. Closing it means deciding how to divide back without the low-alpha errors above, and that alters results for pixels which really do mix two colours. The empty pixel has one exact answer and can be settled on its own.

One thing still has to be checked: whatever consumes these buffers probably treats them as straight colour, since the blend itself does so when reading, but a consumer that takes the values as premultiplied would now see brighter rims on blank layers. The header comment describes the special treatment of a zero source alpha, so it should describe the zero destination alpha too.

Tests should pin the half-transparent pixel over an empty destination for all six forms, with three distinct channel values so that a swapped order is caught. A leftover colour stored under destination alpha 0 should make no difference. For the solid forms, two neighbouring pixels with different masks, say 64 and 255, should both hold the straight colour. Finally, a destination with alpha 255 and one with alpha 1 should produce the same values as today, which guards the limits of the special case.

@@ -3,8 +3,10 @@
  * premultiplied values: max(s·da, d·sa) + s·(255 − da) + d·(255 − sa), then divided by 255. Each
  * overload walks messageLength pixels and skips any pixel whose mask byte is 0. A mask below 255
  * scales only the source alpha, not its colour. A source alpha of 0 leaves the destination
- * untouched. Overloads cover packed int ARGB, 4-byte RGBA, 3-byte RGB, 1-byte gray and 2-byte
- * gray-plus-alpha destinations, each with a per-pixel source array or a single solid colour.
+ * untouched. A destination alpha of 0 has no colour to combine with, so that pixel takes the
+ * source colour as it is, together with the masked source alpha. Overloads cover packed int ARGB,
+ * 4-byte RGBA, 3-byte RGB, 1-byte gray and 2-byte gray-plus-alpha destinations, each with a
+ * per-pixel source array or a single solid colour.
  */
 using System;
 
@@ -40,13 +42,21 @@
 					if (variableInitialized [versionHeader + i] < 0xFF)
 						sa = (byte)((sa * variableInitialized [versionHeader + i] + 0xFF) >> 8);
 					if (sa != 0) {
+						da = (byte)((idLength [windowID + i] >> 24) & 0xFF);
+						// An empty destination pixel has no colour to compare with. The formula
+						// below would leave the premultiplied source there, although the
+						// destination is read as unpremultiplied; for example, 200 at alpha 128
+						// would become 100. The source colour is copied before it is weighted.
+						if (da == 0) {
+							idLength [windowID + i] = (sa << 24) + (rs << 16) + (gs << 8) + (bs);
+							continue;
+						}
 						rs = (byte)((rs * sa + 0xFF) >> 8);
 						gs = (byte)((gs * sa + 0xFF) >> 8);
 						bs = (byte)((bs * sa + 0xFF) >> 8);
 						rd = (byte)((idLength [windowID + i] >> 16) & 0xFF);
 						gd = (byte)((idLength [windowID + i] >> 8) & 0xFF);
 						bd = (byte)((idLength [windowID + i]) & 0xFF);
-						da = (byte)((idLength [windowID + i] >> 24) & 0xFF);
 						rd = (byte)((rd * da + 0xFF) >> 8);
 						gd = (byte)((gd * da + 0xFF) >> 8);
 						bd = (byte)((bd * da + 0xFF) >> 8);
@@ -90,6 +100,13 @@
 					if (idInstance [variableInitialized + i] < 0xFF)
 						sa = (byte)((sa * idInstance [variableInitialized + i] + 0xFF) >> 8);
 					if (sa != 0) {
+						da = (byte)((idLength [windowID + i] >> 24) & 0xFF);
+						// An empty destination pixel takes the solid colour unweighted, with the
+						// masked alpha beside it, because there is nothing to lighten against.
+						if (da == 0) {
+							idLength [windowID + i] = (sa << 24) + (rs << 16) + (gs << 8) + (bs);
+							continue;
+						}
 						// Premultiplied copies go into rsp, gsp and bsp rather than back into rs,
 						// gs and bs, so the unpremultiplied colour survives for the next pixel,
 						// whose masked alpha may differ.
@@ -99,7 +116,6 @@
 						rd = (byte)((idLength [windowID + i] >> 16) & 0xFF);
 						gd = (byte)((idLength [windowID + i] >> 8) & 0xFF);
 						bd = (byte)((idLength [windowID + i]) & 0xFF);
-						da = (byte)((idLength [windowID + i] >> 24) & 0xFF);
 						rd = (byte)((rd * da + 0xFF) >> 8);
 						gd = (byte)((gd * da + 0xFF) >> 8);
 						bd = (byte)((bd * da + 0xFF) >> 8);
@@ -135,13 +151,23 @@
 					if (variableInitialized [versionHeader + i] < 0xFF)
 						sa = (byte)((sa * variableInitialized [versionHeader + i] + 0xFF) >> 8);
 					if (sa != 0) {
+						da = idLength [windowID + 4 * i + 3];
+						// An empty destination pixel takes the source colour before it is
+						// premultiplied, since the stored colour is read as unpremultiplied by
+						// the next blend.
+						if (da == 0) {
+							idLength [windowID + 4 * i] = rs;
+							idLength [windowID + 4 * i + 1] = gs;
+							idLength [windowID + 4 * i + 2] = bs;
+							idLength [windowID + 4 * i + 3] = sa;
+							continue;
+						}
 						rs = (byte)((rs * sa + 0xFF) >> 8);
 						gs = (byte)((gs * sa + 0xFF) >> 8);
 						bs = (byte)((bs * sa + 0xFF) >> 8);
 						rd = idLength [windowID + 4 * i];
 						gd = idLength [windowID + 4 * i + 1];
 						bd = idLength [windowID + 4 * i + 2];
-						da = idLength [windowID + 4 * i + 3];
 						rd = (byte)((rd * da + 0xFF) >> 8);
 						gd = (byte)((gd * da + 0xFF) >> 8);
 						bd = (byte)((bd * da + 0xFF) >> 8);
@@ -180,13 +206,22 @@
 					if (idInstance [variableInitialized + i] < 0xFF)
 						sa = (byte)((sa * idInstance [variableInitialized + i] + 0xFF) >> 8);
 					if (sa != 0) {
+						da = idLength [windowID + 4 * i + 3];
+						// An empty destination pixel takes the solid colour unweighted, with the
+						// masked alpha beside it, because there is nothing to lighten against.
+						if (da == 0) {
+							idLength [windowID + 4 * i] = rs;
+							idLength [windowID + 4 * i + 1] = gs;
+							idLength [windowID + 4 * i + 2] = bs;
+							idLength [windowID + 4 * i + 3] = sa;
+							continue;
+						}
 						rsp = (byte)((rs * sa + 0xFF) >> 8);
 						gsp = (byte)((gs * sa + 0xFF) >> 8);
 						bsp = (byte)((bs * sa + 0xFF) >> 8);
 						rd = idLength [windowID + 4 * i];
 						gd = idLength [windowID + 4 * i + 1];
 						bd = idLength [windowID + 4 * i + 2];
-						da = idLength [windowID + 4 * i + 3];
 						rd = (byte)((rd * da + 0xFF) >> 8);
 						gd = (byte)((gd * da + 0xFF) >> 8);
 						bd = (byte)((bd * da + 0xFF) >> 8);
@@ -372,9 +407,17 @@
 						sa = (byte)((sa * variableInitialized [versionHeader + i] + 0xFF) >> 8);
 					
 					if (sa != 0) {
+						da = idLength [windowID + 2 * i + 1];
+						// An empty destination pixel takes the gray value before it is
+						// premultiplied, since the stored value is read as unpremultiplied by the
+						// next blend.
+						if (da == 0) {
+							idLength [windowID + 2 * i] = sas;
+							idLength [windowID + 2 * i + 1] = sa;
+							continue;
+						}
 						sas = (byte)((sas * sa + 0xFF) >> 8);
 						das = idLength [windowID + 2 * i];
-						da = idLength [windowID + 2 * i + 1];
 						das = (byte)((das * da + 0xFF) >> 8);
 						byte invsrca = (byte)(0xFF - da);
 						byte invsa = (byte)(0xFF - sa);
@@ -408,9 +451,16 @@
 						sa = (byte)((sa * idInstance [variableInitialized + i] + 0xFF) >> 8);
 						
 					if (sa != 0) {
+						da = idLength [windowID + 2 * i + 1];
+						// An empty destination pixel takes the solid gray value unweighted, with
+						// the masked alpha beside it, because there is nothing to lighten against.
+						if (da == 0) {
+							idLength [windowID + 2 * i] = sas;
+							idLength [windowID + 2 * i + 1] = sa;
+							continue;
+						}
 						sasp = (byte)((sas * sa + 0xFF) >> 8);
 						das = idLength [windowID + 2 * i];
-						da = idLength [windowID + 2 * i + 1];
 						das = (byte)((das * da + 0xFF) >> 8);
 						byte invsrca = (byte)(0xFF - da);
 						byte invsa = (byte)(0xFF - sa);
